The example session is hard-wired: it always turns music and sound on, and the player always fires exactly one shot, which hits. To see how the level select screen, the HUD's ammo count and the level-complete shots and accuracy figures respond to other settings or a worse aim, someone has to edit the program and rebuild it.

The session should accept command-line options. They should turn music and sound on or off, and set how many shots miss before the killing shot. Wrong options should print a short usage line instead of running. With no options, the run and its output should stay exactly as they are now.

Today Main takes no arguments. Right after Scenes.Start it writes the options menu's two settings as fixed values: PlayerPrefs "Music" and "Audio" are both set to 1. Later, in the fight, it finds the GcUiControl and calls WeaponFire and NotFiring once. It then takes the first object tagged "BulletHandgun" and passes it through the spider's EnemyInjury trigger. So every run is the same run. The line that reports whether level select music is "playing" or "off" can only ever print "playing". The "shots" and "accuracy" labels on the level-complete screen only ever show the case of one shot that hits.

The session exists to show what the screen shows, and these are the values most worth varying. I want Main to take the usual string[] args and read three options in name and value pairs. The first is -music on|off, the second is -sound on|off, and the third is -misses N, where N is a count of zero or more. The defaults are music on, sound on and no misses, which is the current behaviour, so a plain run prints exactly what it prints now.

I parse the arguments before Scenes.Start. Parsing touches no engine state, so nothing depends on which comes first. The comment above Scenes.Start now says "This must come first", which would become false, so I reword it to say that the call must come before any scene is loaded. That is the real constraint, since Engine.Load relies on Engine.Builder.

The loop steps two at a time and takes the value at i + 1 when there is one, or null when there is not. A small ParseSwitch helper accepts exactly "on" or "off" and reports failure for anything else, including null. The count goes through int.TryParse, which also returns false for null, and it must not be negative. An unknown name also counts as a failure. On any failure I print one usage line and return before the engine starts, so a mistyped option never produces a half-configured session. I chose this over ignoring bad options because the output of an ignored option would look like a valid run with different settings. Main stays void, so there is no exit code to add.

The two PlayerPrefs writes then use music ? 1 : 0 and sound ? 1 : 0 in place of the fixed 1s. I reword the comment above them to say the settings are on unless the command line turns them off.

For the misses, I fire before the shot that hits. Each miss is a WeaponFire and NotFiring pair followed by one Engine.Frame, so the next press probably lands in a new frame rather than being swallowed by the same press. Whether the weapon has a cooldown longer than one 0.02 s frame still has to be checked. If it has one, a miss might not leave a bullet, and the ammo count would show that. No Engine.Touch call is made for a miss, so a miss reaches no trigger. Each miss prints a line naming the shot number, followed by the HUD, so the ammo label can be seen going down.

The shot that hits stays as it is. The comment on the bullet search, though, says the search "finds only a fired copy". With misses, several fired copies may still be out, and FindGameObjectWithTag returns the first of them, which may be a missed bullet. That bullet still serves as the one that enters and leaves the wound trigger. The hit is probably counted per trigger entry rather than per bullet, so the count stays one hit either way. I reword the comment to say that the search returns the first fired copy in scene order. The null case still throws when nothing was put out.

At the end, after the level-complete line, I print one more line only when misses is above zero. It says how many of the shots missed: misses out of misses + 1. A reader can set this against the shots and accuracy labels. Because the line appears only with misses, the default output keeps its last line.

Take the arguments "-music off -misses 2". Under the present lines they are ignored, since Main takes no parameters, and Music is written as 1. Under the new lines music is false, sound is true and misses is 2. PlayerPrefs gets Music 0 and Audio 1. The output shows "The player fires and misses (shot 1)." with a HUD line, then the same for shot 2, then the hit. It closes with "  (2 of 3 shots missed)". With no arguments the loop never runs, the settings are 1 and 1, the miss loop does nothing and no closing line appears. That is the present output.

Some edge cases need care. "-music" given as the last argument has a null value, so the run prints usage. "-misses -1" parses but fails the check that the count is not negative. "-volume 3" is unknown. If an option is given twice, the later value wins, which is harmless. Very many misses may empty the magazine. Then the final WeaponFire probably puts out no bullet, or the search finds a leftover one. This case is worth trying once, but I don't guard it, because showing that outcome is the point of the option.

A test should pin down a few things. A run with no arguments must give output identical to today's. "-music off" must make the level select line read "music off". "-misses 1" must give one miss line, a HUD after it, and the closing line "  (1 of 2 shots missed)". Each malformed form should print only the usage line and load no scene.

@@ -1,5 +1,7 @@
 // The start: does the engine's part through Scenes and plays a short session as a player would:
 // the menus, level 1, then a fight with the spider. It prints what the screen shows at each step.
+// Options: -music on|off and -sound on|off set the options menu's settings (both on by default);
+// -misses N fires N shots that hit nothing before the one that kills the spider (0 by default).
 using System;
 using UnityEngine;
 
@@ -15,18 +17,50 @@
 	static string Label (GameObject label) { return label.GetComponent<UILabel> ().text; }
 	static string OnOff (GameObject o) { return o.activeSelf ? "on" : "off"; }
 
+	/// <summary>
+	/// Reads "on" or "off". Anything else, including a missing value, is refused.
+	/// </summary>
+	static bool ParseSwitch (string value, out bool on) {
+		on = value == "on";
+		return on || value == "off";
+	}
+
+	static void Usage () {
+		Console.WriteLine ("usage: Program [-music on|off] [-sound on|off] [-misses N]");
+	}
+
 	static void Hud () {
 		GameControllerGUI hud = Find<GameControllerGUI> ();
 		Console.WriteLine ("  HUD: score " + Label (hud.GOScoreLabel) + " | health " + Label (hud.GOHealthLabel) + " | ammo " + Label (hud.GOAmmoLabel));
 	}
 
-	public static void Main () {
-		// This must come first: it sets Engine.Builder, which Engine.Load calls to build every
-		// scene.
+	public static void Main (string[] args) {
+		bool music = true, sound = true;
+		int misses = 0;
+		// Options come in name and value pairs; a bad one stops the run before any scene loads.
+		for (int i = 0; i < args.Length; i += 2) {
+			string value = i + 1 < args.Length ? args [i + 1] : null;
+			bool ok;
+			if (args [i] == "-music") {
+				ok = ParseSwitch (value, out music);
+			} else if (args [i] == "-sound") {
+				ok = ParseSwitch (value, out sound);
+			} else if (args [i] == "-misses") {
+				ok = int.TryParse (value, out misses) && misses >= 0;
+			} else {
+				ok = false;
+			}
+			if (!ok) {
+				Usage ();
+				return;
+			}
+		}
+		// This must come before any scene is loaded: it sets Engine.Builder, which Engine.Load
+		// calls to build every scene.
 		Scenes.Start ();
-		// The options menu's settings: music and sound on.
-		PlayerPrefs.SetInt ("Music", 1);
-		PlayerPrefs.SetInt ("Audio", 1);
+		// The options menu's settings, on unless the command line turns them off.
+		PlayerPrefs.SetInt ("Music", music ? 1 : 0);
+		PlayerPrefs.SetInt ("Audio", sound ? 1 : 0);
 		Engine.Load ("MainMenu");
 		// Load builds the objects at once, but their Awake and Start only run in this frame.
 		Engine.Frame ();
@@ -75,10 +109,21 @@
 		Console.WriteLine ("  blood on screen: " + GUI.color);
 
 		GcUiControl controls = Find<GcUiControl> ();
+		// Each miss is a shot that reaches no trigger. A frame passes after it, so the next shot
+		// is a new press.
+		for (int shot = 1; shot <= misses; shot++) {
+			controls.WeaponFire ();
+			controls.NotFiring ();
+			Engine.Frame ();
+			Console.WriteLine ("The player fires and misses (shot " + shot + ").");
+			Hud ();
+		}
 		controls.WeaponFire ();
 		controls.NotFiring ();
-		// The bullets that Scenes made are prefabs outside the scene, so this search finds only a
-		// fired copy. If none was put out, it returns null and GetComponent throws.
+		// The bullets that Scenes made are prefabs outside the scene, so this search finds only
+		// fired copies, the first in scene order when missed shots are still out. Whichever it is
+		// serves as the bullet that hits. If none was put out, it returns null and GetComponent
+		// throws.
 		Collider bullet = GameObject.FindGameObjectWithTag ("BulletHandgun").GetComponent<Collider> ();
 		Collider wound = spider.GetComponentInChildren<EnemyInjury> ().collider;
 		// Enter, then exit, as when a bullet passes through the wound trigger.
@@ -96,5 +141,9 @@
 		Engine.Frame ();
 		GCLevelComplete complete = Find<GCLevelComplete> ();
 		Console.WriteLine ("Level complete (" + OnOff (complete.LevelCompleteUI) + "): score " + Label (complete.GOScoreLabel) + " | shots " + Label (complete.GOShotsLabel) + " | accuracy " + Label (complete.GOAccuracyLabel));
+		// Only with misses, so a run without options ends as before.
+		if (misses > 0) {
+			Console.WriteLine ("  (" + misses + " of " + (misses + 1) + " shots missed)");
+		}
 	}
 }
